The image editor page only handles leaving through its own on-screen back button. The system back button on Android or Windows gets no treatment there: the view model is never told whether the picture was edited, so unsaved changes can vanish without the page's normal exit step. It also ignores the file-name popup.

Please make the system back button behave like the page's own controls. With the popup open, it should act as Cancel and keep the user on the page. Otherwise it should leave the way the on-screen back button does. The existing buttons must keep working as they do today.

The page has one considered way out. OnBackTapped copies editor.IsImageEdited into IsImageChanged on the view model and then runs ExitCommand. The comment there says why the order matters: the view model can act on unsaved changes only if the flag is fresh. That contract is tied to a tap handler, so it holds only when the user leaves through the on-screen button.

On Android, and on Windows where the platform offers it, people also leave with the system back button. Xamarin.Forms delivers that press to the page through the virtual OnBackButtonPressed, and this page does not override it. The framework default therefore applies, which for a page reached by navigation most likely just pops it. Nothing on that path copies the edited flag or runs ExitCommand, so the work in the editor can disappear without the view model having a say.

The file-name popup makes this worse. When ImagePath is empty, OnSaveTapped shows saveDialogPopup and grid together and waits for a name. A user who sees a dialog and presses back expects the dialog to go away. At present the press has no link to the popup at all, so it probably takes the whole page with it, at the very moment the user was trying to save.

Take an edited picture with the popup closed, so IsImageEdited is true. Under the present code a system back press leaves IsImageChanged at whatever it last held, and ExitCommand does not run from here. With the override in place, the same press sets IsImageChanged to true, executes ExitCommand and returns true, which is exactly what a tap on the on-screen button does, plus the signal that the press is consumed.

Now take an unnamed picture where the user has typed "roof" into the popup and presses back. Today the name is not cleared by any handler on this page and the popup is not closed as such. With the new code, ImageName.Value becomes null, both IsVisible properties become false, the method returns true and the user is still in the editor with the picture. A second press then finds the popup hidden and goes on to the exit path.

The popup check has to come before the exit check. If the order were reversed, the exit command would run while the name dialog still covers the page, and any question the view model asks would compete with it. Reading saveDialogPopup.IsVisible is enough to decide, because the code that opens and closes the dialog always sets it alongside grid. I see no need for a separate field that tracks the same fact and could drift from it.

Returning true after ExitCommand is the important detail. ExitCommand probably asks the user about unsaved changes and then navigates, and that may finish after the method has returned. If I returned false or called the base method as well, the framework could pop the page while the view model is still deciding, or two pages could be popped. Handing the whole decision to the command means the page closes only when the view model says so.

The view model field is nullable, and the two callers of the exit step differ there. OnBackTapped uses the null-forgiving operator, so a missing view model fails loudly today, and I keep that as it is. For the system button I would rather fall back to base.OnBackButtonPressed() when _vm is null. Swallowing the press would trap the user on a page that has no command to leave with, and the default handling is what they get now anyway.

A tempting shortcut is to call OnBackTapped and OnCancelClicked straight from the override with this and EventArgs.Empty. It would work, but it makes event handlers double as internal methods and hides the null question above. I prefer small private methods named for what they do, ExitEditor and CancelSaveDialog, which both the tap handlers and the override use. The handlers keep their names and signatures, since the XAML most likely binds to them by name.

Once closing the popup has one more caller, the paired assignments to saveDialogPopup.IsVisible and grid.IsVisible deserve one home too. They stand in the save, OK and cancel handlers today, and the override depends on them staying in step. SetSaveDialogVisible takes a bool and sets both. In OnOkClicked it still runs after editor.Save, and in OnSaveTapped it still runs after UpdateFileName, so the order of effects seen by the user is the same as now.

I considered handling this in the view model or in the main page instead. Neither fits well: the edited flag lives in the editor control and the popup is a view element, so the page is the place that knows both. The override also stays local to this screen. CheckListRotatorViewModel opens it through NavigateToAsync with the string "ImageEditorPage", and nothing about that call or its parameters has to change.

One thing needs checking on a device: whether the page hosting this one forwards the back press to the current page before acting on it. The standard navigation container does, but a custom main page could intercept it first. I also do not block repeated presses. A second press while the exit question is open would run ExitCommand again, just as a second tap can now, and a one-shot flag would lock the user in if they answered that they want to stay.

Tests should pin down the return value and the side effects together. With the popup visible, the press returns true, clears the name, hides both elements and does not execute ExitCommand. With it hidden and the picture edited, IsImageChanged is true by the time ExitCommand runs and the result is true; with an unedited picture the flag is false and the command still runs. The OK, Cancel and on-screen back paths deserve a quick manual pass as well, because they now share code with the system button.

@@ -3,7 +3,9 @@
  * reset, save and exit through the view model read from the binding context. A save with no stored
  * path first opens a file-name popup, and only a name that passes validation triggers the editor's
  * save. The save event hands the edited stream to the view model and cancels the editor's own
- * saving. On iOS, main-page gestures are turned off while this page is visible.
+ * saving. The system back button follows the page's own buttons: it cancels the file-name popup
+ * while that is open, and otherwise exits through the view model so that unsaved changes are not
+ * lost unnoticed. On iOS, main-page gestures are turned off while this page is visible.
  */
 #pragma warning disable SG0066
 using System;
@@ -32,10 +34,7 @@
 
         public void OnBackTapped(object sender, EventArgs e)
         {
-            // The edited flag is copied before exiting so the view model can act on unsaved
-            // changes.
-            _vm!.IsImageChanged = editor.IsImageEdited;
-            _vm.ExitCommand.Execute();
+            ExitEditor(_vm!);
         }
 
         public void OnUndoTapped(object sender, EventArgs e)
@@ -64,8 +63,7 @@
                 if (string.IsNullOrEmpty(_vm.ImagePath))
                 {
                     _vm.UpdateFileName();
-                    saveDialogPopup.IsVisible = true;
-                    grid.IsVisible = true;
+                    SetSaveDialogVisible(true);
                 }
                 else
                 {
@@ -100,20 +98,12 @@
             }
 
             editor.Save(null, new Size());
-            saveDialogPopup.IsVisible = false;
-            grid.IsVisible = false;
+            SetSaveDialogVisible(false);
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            if (_vm != null)
-            {
-                // Clears the typed name so the next save opens the popup empty.
-                _vm.ImageName.Value = null;
-            }
-
-            saveDialogPopup.IsVisible = false;
-            grid.IsVisible = false;
+            CancelSaveDialog();
         }
 
         protected override void OnAppearing()
@@ -135,6 +125,59 @@
                 mainPage.IsGestureEnabled = true;
             }
         }
+
+        // Called for the system back button on the platforms that have one. The press is treated
+        // like the page's own buttons, so leaving this way also tells the view model about unsaved
+        // changes.
+        protected override bool OnBackButtonPressed()
+        {
+            // An open file-name popup takes the press first: it closes as if Cancel had been
+            // clicked, and the page stays.
+            if (saveDialogPopup.IsVisible)
+            {
+                CancelSaveDialog();
+                return true;
+            }
+
+            // Without a view model there is no exit command to run, so the default handling
+            // applies and the user can still leave.
+            if (_vm == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ExitEditor(_vm);
+
+            // Reported as handled, because the exit command alone decides whether the page closes.
+            return true;
+        }
+
+        private void ExitEditor(ImageEditorViewModel viewModel)
+        {
+            // The edited flag is copied before exiting so the view model can act on unsaved
+            // changes.
+            viewModel.IsImageChanged = editor.IsImageEdited;
+            viewModel.ExitCommand.Execute();
+        }
+
+        private void CancelSaveDialog()
+        {
+            if (_vm != null)
+            {
+                // Clears the typed name so the next save opens the popup empty.
+                _vm.ImageName.Value = null;
+            }
+
+            SetSaveDialogVisible(false);
+        }
+
+        private void SetSaveDialogVisible(bool isVisible)
+        {
+            // Both elements are always switched together; OnBackButtonPressed relies on the
+            // popup's visibility to tell whether the dialog is open.
+            saveDialogPopup.IsVisible = isVisible;
+            grid.IsVisible = isVisible;
+        }
 #pragma warning restore SG0066
     }
 }
